When the player moves the lock straight from one enemy to another, the cursor vanishes from the first and appears on the second in the same frame, with its size changing just as abruptly. With several enemies on screen it is easy to lose track of where the lock went. Switching should make the cursor travel from its current place and size to the new enemy in about a fifth of a second, still landing correctly if that enemy moves. A first lock, with no cursor showing, must still appear directly on its target at full size.

SetTarget currently treats every new lock alike. It stores the target, works out an offset and a scale, writes the scale onto gobjCursor, and calls UpdateTranslate, which assigns the target's localPosition plus vec3Ofs to the cursor object. Nothing in that sequence asks whether the cursor was already sitting on another enemy, so a switch is drawn exactly like a first appearance. Position and size both change within one call, and the eye gets no hint of where the cursor has gone.

The information needed to do better is already there at the moment of the call. Before the new id is stored, mId still says whether a lock is active, since -1 means no target. The cursor object still stands where the last frame left it, and gobjCursor still carries the scale of the previous enemy. All of this is lost a few lines later, so it has to be read before the fields are assigned, just ahead of the existing setup.

I treat a call as a switch when mId is not -1 and the cursor object is active in the hierarchy. The second condition matters because other battle code probably holds a reference to this object and could deactivate it without clearing the id. In that case the old position is stale, and gliding in from it would look like a mistake. The check has to come before SetActive(true), or it would tell me nothing about what was on screen.

For the motion, I keep the starting point fixed and recompute the destination every frame from the target's own position. The alternative is to nudge the cursor a fraction of the remaining distance per frame, which needs less state, but its speed depends on the frame rate and it never has a clear end. Blending from a captured start over a fixed time ends at a known moment. Because the destination is read live, an enemy that moves during the glide is still met exactly, and normal following resumes with no correction step.

The duration is 0.2 seconds. That is long enough to show a direction of travel and short enough not to slow the player down. I use an ease-out curve, one minus the square of the remaining fraction, so the cursor leaves quickly and settles gently. A linear blend would also satisfy the need, but it stops dead on arrival. The curve costs one extra multiplication and never leaves the range from 0 to 1 while the glide flag is set.

Scale has to travel along with position. The fallback sizes are 110, 220 and 330, so a switch between small and large enemies triples the cursor. If only the position were blended, a huge cursor would pop up over a small enemy and then fly away, which is arguably worse than the present jump. The scale therefore needs a start value and an end value, and the long chain that writes it directly to the transform has to yield a number instead.

That is the reason for turning the chain into GetCursorScale, which answers the question for an id, and a small SetCursorScale, which applies a value to x and y with z at 1. The rules stay what they are: a positive csize wins, then gsize 0 gives 110, gsize 1 gives 220 and anything else gives 330. The return type is float, and that is safe because the csize value is already handed to a Vector3 constructor today. Reading the starting scale from x alone is sound, since this code always sets x and y equal.

Take a cursor over a small enemy at (-200, 0, 0), with an offset of 40 and a scale of 110, and switch to an enemy at (200, 0, 0) with an offset of 190, no csize and a gsize of 2. Today the cursor is at (200, 190, 0) with scale 330 as soon as SetTarget returns. With the glide it is still at (-200, 40, 0) with scale 110 at that moment. After 0.1 seconds the eased rate is 0.75, which gives (100, 152.5, 0) and a scale of 275. Once 0.2 seconds have passed it stands at (200, 190, 0) with scale 330.

Now take a first lock, with mId at -1, on an enemy that has no csize and a gsize of 1. Today the scale becomes 220 at once and the position is the enemy's position plus the offset. Under the new rules the glide flag is false, so the scale is applied immediately and UpdateTranslate takes its direct path. The result is the same, which is what I want: a cursor flying in from wherever it was last hidden would suggest a connection between two unrelated locks.

Interrupting a glide needs no special case. If the player picks a third enemy at the halfway point of the first example, the captured start is simply (100, 152.5, 0) with scale 275, the clock returns to zero, and the cursor bends towards the new target without a jump. Picking the enemy that is already locked still goes through the earlier branch that returns false, before any of the glide state is touched.

In Update, the clock advances just before UpdateTranslate, so the position drawn in a frame uses the time of that frame. When the time runs out, the flag drops and the final scale is written once, after which UpdateTranslate assigns the target position directly. A long frame hitch therefore ends the glide on the spot and gives the same picture as today. The check on mIsLive follows afterwards as before, so an enemy that dies while the cursor is on its way still causes it to be hidden.

I use Time.deltaTime rather than unscaled time. The clips played through the Animation component also follow the scaled clock, so if the battle is paused by setting the time scale to zero, the glide and the clip stop and resume together. I leave the choice of clip alone as well. EnemyController passes true for the intro on every lock it sets, so the intro plays while the cursor travels. Whether that clip keys the scale of gobjCursor still has to be checked in the editor; if it does, the clip probably overrides the blended size, just as it would override the single assignment made today.

The signature and return value of SetTarget do not change, so the call in EnemyController keeps compiling and keeps its meaning. The one thing a caller can notice is that, right after a switch, the cursor's localPosition is still the old one. Code that reads the cursor's position immediately to place something else would see the difference. I do not expect any to do so, but it is worth a search before merging, because the target itself is the better thing to read in that case.

A play mode test should pin down four things. A first lock lands on the target with its full scale before any frame passes. A switch leaves position and scale untouched at the moment of the call and reaches both final values after 0.2 seconds. A target that moves during the glide is still met exactly at the end. A cursor object that was deactivated from outside snaps instead of gliding when it is next given a target. The scale rules deserve a small table as well, including a positive csize that beats the gsize fallback.

@@ -3,6 +3,8 @@
  * the current id again hides the cursor; otherwise it picks a vertical offset from size and a
  * cursor scale from the enemy's data, then plays an intro or idle animation. Update follows the
  * target, hides the cursor once the enemy is dead, and switches to idling after the intro ends.
+ * When the lock moves straight from one enemy to another, the cursor glides there for a moment,
+ * blending position and scale, instead of jumping.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 	private const int c_middleSize = 220;
 	private const int c_largeSize = 330;
 
+	/// <summary>
+	/// Seconds the cursor takes to glide from the previous target to the new one.
+	/// </summary>
+	private const float c_glideSec = 0.2f;
+
+	private bool mInGlide;				//前のターゲットから移動中かどうか
+	private float mGlideTime;			//移動を始めてからの秒数
+	private Vector3 vec3GlideFrom;	//移動を始めた位置
+	private float mFromScale;			//移動を始めた時の大きさ
+	private float mToScale;				//今のターゲットでの大きさ
+
 	//--------------------------
 	//ターゲットを設定する
 	//param id IDというか配列番号
@@ -37,6 +50,13 @@
 			mId = -1;
 			return false;
 		}
+
+		// Only a cursor that is already showing on another target glides; a first lock appears in
+		// place. This must be read before the state below is overwritten.
+		mInGlide = mId != -1 && gameObject.activeInHierarchy;
+		mGlideTime = 0.0f;
+		vec3GlideFrom = gameObject.transform.localPosition;
+		mFromScale = gobjCursor.transform.localScale.x;
 
 		//設定
 		gameObject.SetActive(true);
@@ -67,35 +87,10 @@
 			gameObject.GetComponent<Animation>().Play("TargetLock_Idling");
 		}
 
-		// A positive csize is used directly as the scale; otherwise gsize 0, 1 or anything else
-		// picks 110, 220 or 330.
-		if (GameResData.enemy[mId].csize > 0)
-		{
-			gobjCursor.transform.localScale = new Vector3(
-				GameResData.enemy[mId].csize,
-				GameResData.enemy[mId].csize,
-				1.0f);
-		}
-		else if (GameResData.enemy[mId].gsize == 0)
-		{
-			gobjCursor.transform.localScale = new Vector3(
-				c_smallSize,
-				c_smallSize,
-				1.0f);
-		}
-		else if (GameResData.enemy[mId].gsize == 1)
-		{
-			gobjCursor.transform.localScale = new Vector3(
-				c_middleSize,
-				c_middleSize,
-				1.0f);
-		}
-		else
-		{
-			gobjCursor.transform.localScale = new Vector3(
-				c_largeSize,
-				c_largeSize,
-				1.0f);
+		mToScale = GetCursorScale(mId);
+		if (!mInGlide)
+		{
+			SetCursorScale(mToScale);
 		}
 
 		UpdateTranslate();
@@ -108,7 +103,68 @@
 	//--------------------------
 	void UpdateTranslate()
 	{
-		gameObject.transform.localPosition = gobjTarget.transform.localPosition + vec3Ofs;
+		// The destination is read every frame, so a moving target is still met exactly.
+		Vector3 vec3To = gobjTarget.transform.localPosition + vec3Ofs;
+
+		if (!mInGlide)
+		{
+			gameObject.transform.localPosition = vec3To;
+			return;
+		}
+
+		// Ease out: leaves quickly and settles gently.
+		float rest = 1.0f - mGlideTime / c_glideSec;
+		float rate = 1.0f - rest * rest;
+		gameObject.transform.localPosition = Vector3.Lerp(vec3GlideFrom, vec3To, rate);
+		SetCursorScale(Mathf.Lerp(mFromScale, mToScale, rate));
+	}
+
+	//--------------------------
+	//ターゲット間の移動時間を進める
+	//--------------------------
+	void UpdateGlide()
+	{
+		if (!mInGlide)
+		{
+			return;
+		}
+
+		mGlideTime += Time.deltaTime;
+		if (mGlideTime >= c_glideSec)
+		{
+			mInGlide = false;
+			SetCursorScale(mToScale);
+		}
+	}
+
+	//--------------------------
+	//敵データからカーソルの大きさを返す
+	//--------------------------
+	// A positive csize is used directly as the scale; otherwise gsize 0, 1 or anything else
+	// picks 110, 220 or 330.
+	float GetCursorScale(int id)
+	{
+		if (GameResData.enemy[id].csize > 0)
+		{
+			return GameResData.enemy[id].csize;
+		}
+		if (GameResData.enemy[id].gsize == 0)
+		{
+			return c_smallSize;
+		}
+		if (GameResData.enemy[id].gsize == 1)
+		{
+			return c_middleSize;
+		}
+		return c_largeSize;
+	}
+
+	//--------------------------
+	//カーソルの大きさを設定する
+	//--------------------------
+	void SetCursorScale(float scale)
+	{
+		gobjCursor.transform.localScale = new Vector3(scale, scale, 1.0f);
 	}
 
 	//--------------------------
@@ -131,6 +187,7 @@
 			return;
 		}
 
+		UpdateGlide();
 		UpdateTranslate();
 
 		//攻撃対象が死んでいたら消す
